When we convert SNMP variables into the program's own form, anything the agent answered with a "no such object" or "no such instance" marker, or with an empty value, silently disappears. The caller gets a shorter list and cannot tell which OIDs went unanswered, or whether the agent lacks them or merely has no value there. Let callers who want it learn, from the same conversion, which OIDs were left out and why, in the order received. This should work for collections, for the ASCII default and for a single variable. Existing calls must keep their present results.

The conversion filters before it builds. In the collection form that takes IVariable, the sequence goes through Where with ValidToReturn, and only what passes is turned into an ISnmpVariable. The comment on the invalid types says what fails: NoSuchInstance and NoSuchObject, which an agent sends in place of a value, and Null, which is an empty value. The filtering itself is right, since none of these carries anything to decode. The trouble is that the filter leaves no trace of what it took out.

Take a reply with two variables: 1.3.6.1.2.1.1.1.0 holding an OctetString, and 1.3.6.1.2.1.99.1.0 holding NoSuchObject. Today the conversion gives a list with one entry, for the first OID. Nothing in that result says a second OID was ever answered. A caller who wants to know has to keep its own list of requested OIDs and subtract, and even then it learns only that something is absent, not which marker came back.

The single-variable form has the same gap in a smaller shape. It gives null when the type check fails, and its comment tells callers to check for that. A null says that there is no value, but it does not separate NoSuchInstance from Null. The caller does still hold the library variable and could inspect its data, but then it reaches back into library types that this conversion exists to hide.

The reason matters because the three types mean two different things. The two NoSuch markers say the agent has nothing at that OID, so asking again is probably pointless until the device or its configuration changes. A Null says only that the value is empty. I therefore want the report to carry the SnmpType itself, plus one simple yes-or-no answer to the question most callers will have. That is what DroppedVariable holds: the Oid, the TypeCode, and UnknownToAgent, which is true for NoSuchInstance and NoSuchObject and false for anything else.

For the shape of the API, I choose overloads with an out parameter. An optional parameter on the existing methods is not possible with out, and changing their return type would break every caller. Returning the markers inside the normal list as special ISnmpVariable entries would be worse, because code that reads values from the list would suddenly meet entries without one. With separate overloads, a caller opts in by writing the extra argument, and a call without it binds to the same method as before.

I also consider a callback invoked for each rejected variable. It is flexible, but it makes the common case, collecting the rejects, more awkward to write, and the rest of this conversion returns finished lists. An out list fits that style: when the method returns, both lists are complete. When nothing is rejected the second list is empty rather than null, so callers can loop over it without a check.

The tempting implementation is two LINQ queries over the same source, one with the type check and one with its negation. I avoid that. The argument is an IEnumerable, and it may well be lazy: the bulk walker, for example, hands the result of VariableFactory.Create to its WalkResultAndError, and that result is probably built on demand. Enumerating such a source twice repeats work, and with a source that is not repeatable the two lists could disagree. A single foreach that sends each item to one list or the other guarantees that every variable lands in exactly one of them.

That loop lives in the IVariable overload only. For library variables I wrap the sequence with VariableFactory.Create and delegate, rather than writing the loop a second time. This relies on the wrapper giving the same OID and the same encoded bytes as converting the library variable directly, which the header comment suggests, since it describes results built from the OID string and the raw bytes. I still want a test to confirm it, because the two routes must never give different values.

I do not add a separate version for IList of Variable. An IList is also an IEnumerable, so a caller holding a list reaches the sequence overload without any cast. The ASCII variant does deserve its own overload, though, since its whole point is that the caller need not name an encoding. It passes Encoding.ASCII to the general overload and hands the out argument through, which keeps the existing promise that text is always decoded as ASCII.

For the single variable, the out argument is a nullable DroppedVariable. It is null when the conversion succeeds and set when the method returns null, so exactly one of the two is present. I build the Oid with Oid.Create from the string form of the library id. The branch order mirrors the existing method: check the type, convert if it passes, otherwise return null, now with the reason filled in first.

With the earlier example, the new collection overload returns the same one-entry list for 1.3.6.1.2.1.1.1.0. The out list has one entry whose Oid is 1.3.6.1.2.1.99.1.0, whose TypeCode is NoSuchObject and whose UnknownToAgent is true. If the second variable holds Null instead, the returned list is again the same, and the entry has TypeCode Null and UnknownToAgent false. That is the distinction which cannot be recovered from today's result.

Some edges follow from the loop. An empty input gives two empty lists. If every variable is rejected, the converted list is empty and the report has them all. Order is preserved within each list, and an OID that arrives twice with a marker is reported twice, since I do not want to hide a repeated answer. If decoding a valid variable throws, the exception leaves the method as it would from the LINQ form, and I add no handling for it. The decision about which types are valid stays with ValidToReturn, so the report can never contradict the filter.

UnknownToAgent compares against the two NoSuch types by name rather than testing for anything but Null. If another type is one day treated as invalid, it will then show up in the report with its own TypeCode and will not be claimed as missing on the agent without someone deciding so. The header comment and the comment on the invalid types also need a word about the report, because a reader who learns there that variables are filtered out should learn there too that the loss can be observed.

A test should pin down a mixed sequence with a value, each of the two NoSuch markers and a Null, checking both lists, their order and the UnknownToAgent answers. It should run the same library variables through the form with the out argument and the form without, and compare the converted results. A source that counts its enumerations should be read exactly once. For the single form, one valid and one rejected variable are enough to show that the result and the reason are never both set or both null.

@@ -2,7 +2,8 @@
  * Converts SharpSnmpLib variables into the program's ISnmpVariable form and drops those whose type
  * carries no value. The ValidToReturn overloads all reduce to one type check. The ToInterface
  * overloads filter first and then build each result from the OID string and the raw encoded bytes,
- * decoded with the given text encoding. VariableFactory wraps a library Variable as an IVariable
+ * decoded with the given text encoding; the overloads with an out parameter also report what the
+ * filter left out, as DroppedVariable entries. VariableFactory wraps a library Variable as an IVariable
  * whose properties are recomputed on every read.
  */
 using System.Text;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// NoSuchInstance and NoSuchObject are the SNMPv2 markers an agent sends in place of a value,
-	/// and Null is an empty value; all three are filtered out.
+	/// and Null is an empty value; all three are filtered out. Callers that need to know what was
+	/// filtered use the overloads that give DroppedVariable entries.
 	/// </summary>
 	private static readonly HashSet<SnmpType> InvalidTypes = new HashSet<SnmpType>(
 		new List<SnmpType>
@@ -85,6 +87,16 @@
 	}
 
 
+	/// <summary>
+	/// Converts like the overload without the out parameter and also reports the variables left out.
+	/// </summary>
+	public static IList<ISnmpVariable> ToInterface(this IEnumerable<Variable> variables, Encoding encoding,
+		out IList<DroppedVariable> dropped)
+	{
+		return VariableFactory.Create(variables).ToInterface(encoding, out dropped);
+	}
+
+
 	public static IList<ISnmpVariable> ToInterface(this IEnumerable<IVariable> variables, Encoding encoding)
 	{
 		return variables
@@ -95,6 +107,30 @@
 
 
 	/// <summary>
+	/// Converts like the overload without the out parameter and also reports the variables left out.
+	/// Every variable ends up in exactly one of the two lists, and both keep the order received;
+	/// the dropped list is empty when nothing was left out.
+	/// </summary>
+	public static IList<ISnmpVariable> ToInterface(this IEnumerable<IVariable> variables, Encoding encoding,
+		out IList<DroppedVariable> dropped)
+	{
+		var converted = new List<ISnmpVariable>();
+		dropped = new List<DroppedVariable>();
+
+		// The sequence may be lazy, so it is read only once.
+		foreach (var variable in variables)
+		{
+			if (variable.ValidToReturn())
+				converted.Add(VariableSharpSnmpFactory.Create(variable, encoding));
+			else
+				dropped.Add(new DroppedVariable(variable.Oid, variable.TypeCode));
+		}
+
+		return converted;
+	}
+
+
+	/// <summary>
 	/// Always decodes text as ASCII, whatever the agent sent.
 	/// </summary>
 	public static IList<ISnmpVariable> ToInterfaceWithDefaultEncoding(this IList<Variable> variables)
@@ -103,6 +139,16 @@
 			.Where(p => p.ValidToReturn())
 			.Select(p => VariableSharpSnmpFactory.Create(p, Encoding.ASCII))
 			.ToList();
+	}
+
+
+	/// <summary>
+	/// Decodes text as ASCII too, and also reports the variables left out.
+	/// </summary>
+	public static IList<ISnmpVariable> ToInterfaceWithDefaultEncoding(this IList<Variable> variables,
+		out IList<DroppedVariable> dropped)
+	{
+		return variables.ToInterface(Encoding.ASCII, out dropped);
 	}
 
 
@@ -114,6 +160,21 @@
 	{
 		if (variable.ValidToReturn())
 			return VariableSharpSnmpFactory.Create(variable, encoding);
+		return null;
+	}
+
+
+	/// <summary>
+	/// Gives either the converted variable or, when that is null, the reason in dropped; never both.
+	/// </summary>
+	public static ISnmpVariable? ToInterface(this Variable variable, Encoding encoding,
+		out DroppedVariable? dropped)
+	{
+		dropped = null;
+		if (variable.ValidToReturn())
+			return VariableSharpSnmpFactory.Create(variable, encoding);
+
+		dropped = new DroppedVariable(Oid.Create(variable.Id.ToString()), variable.Data.TypeCode);
 		return null;
 	}
 }
@@ -154,6 +215,32 @@
 }
 
 
+/// <summary>
+/// A variable that the conversion left out because its type carries no value.
+/// </summary>
+internal sealed class DroppedVariable
+{
+	public DroppedVariable(Oid oid, SnmpType typeCode)
+	{
+		Oid = oid;
+		TypeCode = typeCode;
+	}
+
+	public Oid Oid { get; }
+
+	/// <summary>
+	/// The type the agent sent in place of a value.
+	/// </summary>
+	public SnmpType TypeCode { get; }
+
+	/// <summary>
+	/// True when the agent has nothing at this OID, false when it only sent an empty value.
+	/// </summary>
+	public bool UnknownToAgent =>
+		TypeCode == SnmpType.NoSuchInstance || TypeCode == SnmpType.NoSuchObject;
+}
+
+
 internal sealed class VariableSharpSnmpFactory
 {
 	public static ISnmpVariable Create(Variable variable, Encoding encoding)
